The held sales window can only print one slip at a time. If a user selects several holds and presses print, only the first gets a slip, and the window closes with no word about the others. Staff with several tables waiting have to reopen the list for each one.

Printing should produce a slip for every selected hold, and if one fails, it should be clear which remain. Restoring still works on a single sale, so selecting several should bring a short notice instead of a silent pick. Pressing either button with nothing selected should also give a plain notice, not an error.

The print handler reads RestoreDataGrid.SelectedItems[0] and nothing else from the selection. It converts that row's ID, prints, sets the hold's status to "Slip at Table", saves it and calls Close(). The collection it indexes can hold more than one row, so any further selected rows are dropped without a message. Because the window closes straight afterwards, the user gets no hint that the other holds were skipped.

Take three selected rows with IDs 41, 42 and 43, picked in that order. Today hold 41 gets a slip and its status changes, the window closes, and 42 and 43 are untouched. With the new handler all three are printed in that order, each gets the status "Slip at Table", and the window closes once after the last. With only 41 selected the result is what it is today: one slip, one status update, then the window closes.

The per-hold work already takes nothing but the ID from the selected row, so I can lift it out of the handler as PrintHoldSlip and call it once per row. That leaves the two dictionaries built afresh for every slip. I could build them once and share them across the loop, but the print routine might write into them, and a fresh pair per slip rules out one receipt affecting the next. The cost is converting the footer padding once more per slip, which is negligible next to printing.

The try and catch stay in print_btn_Click and do not move into the helper. The message title uses GetCurrentMethod().Name, so keeping the catch there keeps the title naming the handler. It also gives the loop the right stopping rule: the first failure ends the run. If the printer is out of paper, I would rather show one error than one per remaining hold.

Stopping halfway raises the question of what the user does next. Suppose 41 prints and 42 throws. If all three rows stayed selected, pressing print again would produce a second slip for 41. So I take each row out of the selection once its slip is printed and its status saved. After the failure the window is still open with 42 and 43 selected, and another press carries on from there. The selection itself then shows what is left, with no extra message to write.

Removing rows from SelectedItems while walking it would break the enumeration, so the handler copies the selection into a list first. Cast and ToList come from System.Linq, which needs an import. The copy also fixes the set of holds at the moment the button is pressed.

There is one narrow gap I accept. If the slip prints but saving the status throws, the row is still selected, and a retry prints that slip again. Deselecting before the save would avoid the duplicate, but it would also hide a hold whose status was never recorded. A repeated slip seems the lesser harm. The grid is not refreshed after a partial failure either, so the status text of the slips already printed stays as it was when the list was loaded.

An empty selection needs explicit care. At present the [0] index throws and the user sees the full exception text in a message box. A plain loop over an empty list would do nothing and then close the window, which is worse because it looks like success. So the print handler checks for zero rows, shows an information toast asking for at least one sale, and returns with the window still open.

Restore has the matching problem from the other side. It also takes the first selected row, and once selecting several rows is a normal thing to do here, that silent pick becomes easier to hit. Restoring starts a new sale in the owner window, fills it from the hold and then deletes the hold, so picking the wrong one is not harmless. Restoring several holds into one sale is not something this flow offers. I therefore require exactly one row: with 41 and 42 selected, 41 is restored today, while the new check shows a notice and returns before NewSales is called. With nothing selected the same notice replaces the exception text, and with one row the path is unchanged.

The grid also has to allow several rows to be selected. Extended is the default mode for a WPF DataGrid, but the window's markup may set something else, which still has to be checked. I set the mode in the constructor right after InitializeComponent, so the handler does not depend on the markup. This matters for more than convenience: in single mode, changing SelectedItems throws, so the deselection step relies on it. In extended mode a plain click still selects just one row, and Ctrl or Shift adds more.

Some comments stop being true and need mending. The constructor's summary says the preference lookup happens in print_btn_Click; it moves to PrintHoldSlip, though the handler's catch still reports it. The file header says a slip is printed for one hold and that the print handler reads the padding. The restore comment describes the first-row pick and the index exception. The delete button keeps its behaviour, and the constructor's signature does not change.

A test should pin down the selection rules, probably by hand or through UI automation given the database and printer involved. One selected row prints once, updates once and closes. Three rows print in selection order and close once. A failure on the second of three leaves the first updated, the second and third selected, and the window open. No selection shows a notice on either button without closing, and two selected rows on restore leave both holds in place and start no new sale.

@@ -1,14 +1,15 @@
 /*
  * A window that lists held snack and restaurant sales and lets the user restore one into the sales
- * window that owns it, or print a slip for one; its delete button only shows a notice. The
+ * window that owns it, or print slips for one or more; its delete button only shows a notice. The
  * constructor loads a fixed set of system preferences by description, and within this window only
- * the footer image padding is read, by the print handler. On load, FillDataGrid binds the holds
+ * the footer image padding is read, when a slip is printed. On load, FillDataGrid binds the holds
  * query to the grid. While the columns are generated, RestoreDataGrid_AutoGeneratingColumn styles
  * each one, and SetDataGridHeaders then hides, sizes and titles them by position. Every handler
  * catches its own exceptions, logs them and shows them in a message box.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -34,14 +35,18 @@
 
         /// <summary>
         /// If loading the preferences throws, the field keeps its empty initial dictionary, so the
-        /// later preference lookup in print_btn_Click throws and is reported by that handler's
-        /// catch.
+        /// later preference lookup in PrintHoldSlip throws and is reported by the catch of
+        /// print_btn_Click.
         /// </summary>
         public SnackSalesRestore()
         {
             try
             {
                 InitializeComponent();
+
+                // Slips can be printed for several holds at once, and the print handler takes rows
+                // out of SelectedItems, which a single-selection grid does not allow.
+                RestoreDataGrid.SelectionMode = DataGridSelectionMode.Extended;
 
                 // load system preferences
                 preferences = SystemPreferences.LoadRecordsByDescription(new List<string>() { "VerifonePaymentSolutionActive", "FattmerchantPaymentSolutionActive", "CreditCardRefundsAllowed", "LogSalesPayments", "GiftCardInputAllowedOnlyWithBarcodeScanner", "PrintFattmerchantReceiptOnTerminal", "OpenDrawerAfterEachSalesIfNoReceiptPrinted", "SyncPaused", "ShowInvoiceFooter", "StoreCreditOtherPaymentMethod", "FooterImageLeftPadding(pt)", "InvoiceFooterText" });
@@ -255,8 +260,15 @@
         {
             try
             {
-                // Only the first selected row is used, and with nothing selected the index throws
-                // and the error is shown. The ID column of the row is converted to a long key.
+                // A new sale takes only one hold, so anything but a single selected row gets a
+                // notice, and no sale is started and no hold is deleted.
+                if (RestoreDataGrid.SelectedItems.Count != 1)
+                {
+                    POSSPRO_Notifications.Message.Notify("Select one sale to restore", "Restore Sales", ToastNotificationType.Information);
+                    return;
+                }
+
+                // The ID column of the row is converted to a long key.
                 DataRowView rowSelected = RestoreDataGrid.SelectedItems[0] as DataRowView;
                 long id = Convert.ToInt64(rowSelected["ID"]);
 
@@ -319,14 +331,48 @@
         /// <param name="e"></param>
         private void print_btn_Click(object sender, RoutedEventArgs e)
         {
-            // Like the other handlers, a missing selection, a missing preference or a print
-            // error is logged and shown by the catch below.
-            try
-            {
-            DataRowView rowSelected = RestoreDataGrid.SelectedItems[0] as DataRowView;
-            // The selected row's ID is converted the same way as in the restore handler.
-            long id = Convert.ToInt64(rowSelected["ID"]);
-
+            // Like the other handlers, a missing preference or a print error is logged and shown
+            // by the catch below. The first error ends the run and leaves the window open.
+            try
+            {
+                // The selection is copied first because the loop deselects each printed row.
+                List<DataRowView> rowsSelected = RestoreDataGrid.SelectedItems.Cast<DataRowView>().ToList();
+
+                if (rowsSelected.Count == 0)
+                {
+                    POSSPRO_Notifications.Message.Notify("Select at least one sale to print", "Print Slip", ToastNotificationType.Information);
+                    return;
+                }
+
+                foreach (DataRowView rowSelected in rowsSelected)
+                {
+                    // The row's ID is converted the same way as in the restore handler.
+                    PrintHoldSlip(Convert.ToInt64(rowSelected["ID"]));
+
+                    // A finished row leaves the selection at once, so if a later slip fails, the
+                    // rows still selected are the ones left to print.
+                    RestoreDataGrid.SelectedItems.Remove(rowSelected);
+                }
+
+                // The window closes after the last slip without refreshing the grid, so the new
+                // statuses are seen only when the list is next opened.
+                Close();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+
+                POSSPRO_Notifications.Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Prints the slip of one hold and then updates the status of that hold. Errors are left
+        /// to the caller.
+        /// </summary>
+        /// <param name="id">The ID of the hold to print</param>
+        private void PrintHoldSlip(long id)
+        {
             // All payment amounts are passed as zero. The footer padding comes from the preference
             // loaded in the constructor, and a missing key or a non-numeric value throws before
             // anything is printed.
@@ -343,17 +389,6 @@
             // print that throws leaves the hold's status unchanged.
             snackSalesHold.status = "Slip at Table";
             SnackSalesHolds.UpdateRecord(snackSalesHold);
-
-            // The window closes after printing without refreshing the grid, so the new status is
-            // seen only when the list is next opened.
-            Close();
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex);
-
-                POSSPRO_Notifications.Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
         }
     }
 }
